On the cash-desk screen, the documents a payment settles can differ from the entered sum. After a sum is typed and a document is removed from the list, the old split stays, and the payment can even settle all remaining documents in full. Fractions of a hundredth can also leave a covered document partly paid, or stop the sum following the list.

The entered sum should always decide which documents are settled and for how much, wherever the focus is. A document given nothing is not settled. The list should show the unpaid remainder of every document not fully covered, including when the sum ends exactly on a document boundary.

The split of the entered sum lives in each list item's ExtraPayed, and three pieces of code must agree on it: CalcPaymentFromSum writes it, ToString shows it through ShowUnpayed, and GetDocInfo turns it into the entries to be paid. They do not agree today, because GetDocInfo gives a zero in the first item a second meaning. If the first item has nothing assigned, calcAll is true and every document is taken at its full UnPayed.

That second meaning exists because the pre-filled state is never spread. CalcTotalSum puts the total into txtSum, but the resulting TextChanged reaches RecalcdocPayment, which returns unless txtSum has the focus. So after loading, every ExtraPayed can still be zero, and GetDocInfo has to guess that zero means everything. The guess is right for the untouched total and wrong as soon as the zero comes from somewhere else.

Removing a document is where it goes wrong. button2_Click calls RecalcdocPayment when the sum was typed, but pressing that button most likely moves the focus to it, so the call returns without doing anything. Take documents of 100, 50 and 30 with 60 typed. The split is 60, 0, 0. Remove the first document and the remaining two both hold zero, so calcAll becomes true and the entries are 50 and 30, which is 80 settled against an entered 60. With the new lines the typed 60 is spread again over what is left, giving 50 and 10.

The same step with 120 typed fails in the other direction. The split is 100, 20, 0, and removing the first document leaves 20 and 0, so only 20 goes to the document of 50 and the last one gets nothing. Under the new lines the two remaining documents are both covered, at 50 and 30, and the surplus of 40 is ignored, just as a sum above the total is treated now.

The cure is to have one meaning for ExtraPayed: it is always the amount that will be settled. For that the spreading has to run every time the sum or the list changes, including the pre-fill, and GetDocInfo can then take the non-zero items at their ExtraPayed and drop calcAll. I considered only moving the focus back to txtSum in button2_Click, which would make the old guard pass. That keeps correctness tied to where the caret is and leaves the double meaning of zero in place, so I prefer to remove the guard.

Without the guard, text set by code spreads too, and that is what I want. One gap remains: TextChanged is not raised when the new text equals the old, for example when two clients in turn have the same total. CalcTotalSum therefore calls CalcPaymentFromSum itself after setting the text. When the text does change the work is done twice, which is harmless because the spreading starts afresh from the sum each time. I leave the DoEvents call in RecalcdocPayment where it is, since nothing here needs it gone.

The second cause is binary arithmetic. For documents of 0.10 and 0.20, the Tag becomes 0.30000000000000004 while the text reads 0.30. Removing the first document compares the two, finds them different, and treats an untouched total as a typed sum, so txtSum keeps 0.30 although only 0.20 is left. If I store in the Tag the number parsed back from the same F2 text, the comparison is between equal values and the sum follows to 0.20.

The loop has the same trouble. Spreading 0.30 over these documents subtracts 0.10 and leaves 0.19999999999999998, which is less than 0.20, so the second document is recorded as partly paid by an invisible margin. Rounding the remainder to two places after each subtraction gives 0.2 and covers it in full. Going over to decimal or to whole hundredths would be tidier in theory, but the amounts arrive and leave as doubles through UnPayed and ExtraPayed, so rounding at the one place where the error arises is the smaller step. It assumes that UnPayed comes with two decimals, which is probably so but should be confirmed.

Dropping calcAll could lose one thing: a list with a negative amount in it, such as 100 and -10. The pre-filled 90 settles both in full today through calcAll, whereas plain greedy filling would put 90 on the first and stop. So CalcPaymentFromSum treats a sum equal to the total as covering every document at its own UnPayed. That is exact by construction for ordinary lists and keeps the result for mixed ones. The equality test is safe because the Tag and the parsed text now come from the same digits.

The display has a gap of its own. markLast is set only when a document is partly covered, so with 100 typed over 100, 50 and 30 the remainder reaches zero exactly, the flag never goes up, and the last two documents show an empty third column, just like the paid one. I set ShowUnpayed for each item whose ExtraPayed differs from its UnPayed. The second and third lines then show -50.00 and -30.00. For 120 typed, the third column is what it is now: empty, -30.00 and -30.00. A zero or unreadable sum against a positive total now shows every document as unpaid.

button2_Click has to decide whether the sum was typed before the list changes, since the old total is what it must be compared with. In the typed case the Tag must then be brought up to date as well. Today it keeps the total of the longer list, so with 120 typed and the 30 removed from the example, the Tag stays 180 while the list adds up to 150, and a later 150 is not recognised as the total. Splitting the totalling out of CalcTotalSum lets both branches refresh it while only one touches the text.

Reading the sum moves into one small helper with the tolerant parsing that RecalcdocPayment already has. button2_Click gains from that, because its bare double.Parse throws on a text such as a lone separator. One small consequence of the new rule in GetDocInfo is that a document with an UnPayed of zero is no longer listed alongside the others in the pre-filled case. Nothing is assigned to it, so leaving it out matches what is asked.

The rest stays compatible. The screen is opened with new Safe(dataModule), and that constructor is not touched. DocumentItem keeps both of its public fields, the wording of the note is unchanged, and the keypad handler still calls RecalcdocPayment after setting the focus. Only its comment has to change, since it explains an order that no longer matters.

Tests should pin the removal cases first: 100, 50, 30 with 60 typed and the first removed must give 50 and 10, with the focus away from txtSum. After that, the untouched total must settle everything, including the list with -10. 0.10 and 0.20 must both be covered by 0.30, and removing one must bring the sum to the other's amount. Finally, 100 typed must show -50.00 and -30.00 on the last two lines and yield a single entry of 100.

@@ -84,7 +84,7 @@
 			/// </summary>
 			public double ExtraPayed = 0;
 			/// <summary>
-			/// Set on the document where the sum ran out and on every document after it.
+			/// Set on every document that the entered sum does not cover in full.
 			/// </summary>
 			public bool ShowUnpayed = false;
 
@@ -522,8 +522,7 @@
 		}
 
 		/// <summary>
-		/// The first item's ExtraPayed chooses the mode. If it is 0, every document is paid in full
-		/// at UnPayed; otherwise only documents with non-zero ExtraPayed are paid, at that amount.
+		/// Lists the documents with a non-zero ExtraPayed, each at that amount.
 		/// Example: documents 100, 50, 30 with sum 120 give ExtraPayed 100, 20, 0, so two entries
 		/// of 100 and 20.
 		/// </summary>
@@ -534,21 +533,15 @@
 
 			try
 			{
-				bool calcAll = (lbDocs.Items[0] as DocumentItem).ExtraPayed == 0;
-
 				for (int i=0;i<lbDocs.Items.Count;i++)
 				{
-					if (calcAll || (lbDocs.Items[i] as DocumentItem).ExtraPayed != 0)
+					if ((lbDocs.Items[i] as DocumentItem).ExtraPayed != 0)
 					{
 						// The client name heads the note once, before the first document line.
 						if (info.Count == 0)
 							note = miWizard.Selbuy.sb_name + "\r\n";
 
-						double docSum = 0;
-						if (calcAll)
-							docSum = (lbDocs.Items[i] as DocumentItem).DocData.UnPayed;
-						else
-							docSum = (lbDocs.Items[i] as DocumentItem).ExtraPayed;
+						double docSum = (lbDocs.Items[i] as DocumentItem).ExtraPayed;
 
 						info.Add( new SafeDocumentInfo((lbDocs.Items[i] as DocumentItem).DocData.DocID, 
 							docSum, 
@@ -640,8 +633,7 @@
 			// count of one.
 			Safe.SendMessage(this.txtSum.Handle, (uint)Msg.WM_CHAR, wParam, 1);
 
-			// Focus must be set first, because RecalcdocPayment does nothing unless txtSum is
-			// focused.
+			// The caret goes back to the sum, so that typing can go on there.
 			this.txtSum.Focus();
 			RecalcdocPayment();
 		}
@@ -703,15 +695,26 @@
 		}
 		
 		/// <summary>
-		/// Stores the total in lbDocs.Tag so button2_Click can tell whether the sum still equals
-		/// it. Setting Text raises TextChanged, which redistributes only if txtSum has focus.
+		/// Pre-fills txtSum with the total of the listed documents and covers all of them. The sum
+		/// is spread here too, because TextChanged is not raised when the text stays the same.
 		/// </summary>
 		private void CalcTotalSum()
 		{ 
+			RefreshTotal();
+			double total = (lbDocs.Tag == null ? 0 : (double)lbDocs.Tag);
+			txtSum.Text = total.ToString("F2");
+			CalcPaymentFromSum(total);
+		}
+
+		/// <summary>
+		/// Stores the total of the listed documents in lbDocs.Tag, or null for an empty list. The
+		/// total is read back from its F2 text, so it equals the same sum read from txtSum.
+		/// </summary>
+		private void RefreshTotal()
+		{ 
 			if (lbDocs.Items.Count == 0)
 			{
 				lbDocs.Tag = null;
-				txtSum.Text = (0).ToString("F2");
 			}
 			else 
 			{
@@ -720,48 +723,36 @@
 				{ 
 					docPayment += dItem.DocData.UnPayed ; 
 				}
-				txtSum.Text = docPayment.ToString("F2"); 
-				lbDocs.Tag = docPayment;
-			}
-		}
-
-		/// <summary>
-		/// Clears every ExtraPayed, then fills documents greedily in list order. Example: documents
-		/// 100, 50, 30 with sum 120 give 100 in full, 20 on the second, which starts ShowUnpayed,
-		/// and 0 on the third. A sum above the total pays all documents in full and ignores the
-		/// rest.
+				lbDocs.Tag = double.Parse(docPayment.ToString("F2"));
+			}
+		}
+
+		/// <summary>
+		/// Fills documents greedily in list order and marks those not covered in full. Example:
+		/// documents 100, 50, 30 with sum 120 give 100, 20 and 0, the last two with ShowUnpayed.
+		/// A sum above the total pays all documents in full and ignores the rest.
 		/// </summary>
 		private void CalcPaymentFromSum(double sum)
 		{ 
 			if (lbDocs.Tag == null || lbDocs.Items.Count == 0) return;
 
+			// The exact total covers every document, even when some amounts are negative and the
+			// sum would run out before the end of the list.
+			bool payAll = (sum == (double)lbDocs.Tag);
 			double tempSum = sum;
 			try
 			{ 
 				foreach(DocumentItem dItem in lbDocs.Items)
 				{ 
-					dItem.ExtraPayed = 0;
-				}
-
-				bool markLast = false;
-				foreach(DocumentItem dItem in lbDocs.Items)
-				{ 
-					if (tempSum > 0)
-					{ 
-						if (tempSum >= dItem.DocData.UnPayed)
-						{
-							dItem.ExtraPayed = dItem.DocData.UnPayed;
-							tempSum -= dItem.DocData.UnPayed;
-						}
-						else
-						{
-							dItem.ExtraPayed = tempSum;
-							tempSum = 0;
-							markLast = true;
-						}
-					}
-					
-					dItem.ShowUnpayed = markLast;
+					double unPayed = dItem.DocData.UnPayed;
+					if (payAll || (tempSum > 0 && tempSum >= unPayed))
+						dItem.ExtraPayed = unPayed;
+					else
+						dItem.ExtraPayed = Math.Max(tempSum, 0);
+
+					// Without rounding, 0.30 less 0.10 would not be enough for a document of 0.20.
+					tempSum = Math.Round(tempSum - dItem.ExtraPayed, 2);
+					dItem.ShowUnpayed = (dItem.ExtraPayed != unPayed);
 				}
 			}
 			finally 
@@ -790,22 +781,33 @@
 		{
 			if (lbDocs.Items.Count == 0 || lbDocs.SelectedIndex < 0 || lbDocs.Tag == null) return;
 
+			// Compared before the removal, while Tag still belongs to the list the sum was made for.
+			bool typedSum = (txtSum.Text == "" || (double)lbDocs.Tag != ReadSum());
 			lbDocs.Items.RemoveAt(lbDocs.SelectedIndex);
-			if (txtSum.Text == "" || (double)lbDocs.Tag != double.Parse(txtSum.Text)) 
+			if (typedSum)
+			{
+				RefreshTotal();
 				RecalcdocPayment();
+			}
 			else
 				CalcTotalSum();
 
 		}
 		
 		/// <summary>
-		/// Returns unless txtSum is focused, so text set by code while focus is elsewhere does not
-		/// redistribute. Unparsable text counts as 0, which clears every ExtraPayed.
+		/// Spreads the sum that stands in txtSum over the documents, wherever the focus is.
 		/// </summary>
 		private void RecalcdocPayment()
 		{ 
 			System.Windows.Forms.Application.DoEvents();
-			if (!txtSum.Focused) return;
+			CalcPaymentFromSum(ReadSum());
+		}
+
+		/// <summary>
+		/// Reads the sum from txtSum. Unparsable text counts as 0.
+		/// </summary>
+		private double ReadSum()
+		{ 
 			double values = 0;
 			
 			try
@@ -816,7 +818,7 @@
 			{ 
 			}
 
-			CalcPaymentFromSum(values);
+			return values;
 		}
 
 		private void txtSum_TextChanged(object sender, System.EventArgs e)
